An entity handle can only insert or delete one component per call, and each call is fixed to a component when the code is written. Code that wants to equip or strip an entity according to a choice made at run time has to carry its own branch for every component. Let callers describe a set of components as one value and insert or delete that whole set in one call. The existing per-component members must keep working as they do.

The handle wraps an Id and a TableSet, and its insert and delete members come as one pair per component. AddShieldUsage passes Id to TableSet.ShieldUsage.Insert, DelShieldUsage passes it to that table's Delete, and the weapon pair does the same on its own table. The component is part of the method name, so which table gets touched is settled at compile time. There is no value that says "shield and weapon usage", so nothing can hold such a choice, pass it on or combine it with another.

I want that value to be a flags enum with one bit per component. A plain enum with a switch would solve run-time selection, but a caller would still need a loop for a group, and groups are the more useful case. A generic method keyed on the component type would need type tests and still handle only one component at a time. I nest the enum in Entity because its members mirror the handle's own component names, and nesting avoids claiming another name in the namespace.

The two new methods go through the existing Add and Del members and do not repeat the table access. Each component then keeps a single route to its table, and a later change to one of those members reaches the set version too. The inserting method returns nothing, because a set has no single row to hand back. A caller that wants to fill in a row keeps using the individual Add, or reads the component afterwards.

Take a handle with Id 7 from which shield and weapon usage should go. At present that is two statements, DelShieldUsage() and DelWeaponUsage(), each passing 7 to its table. With the set, the combined value is 64 | 128, which is 192. The six lower tests fail and the last two pass, so the same two deletes run with 7, shield first. For the empty set, 0, every test fails and no table is reached, so that call does not even touch TableSet.

Components are handled in a fixed order, whatever order the caller combined them in. If one insert throws, the ones before it have already happened, exactly as with consecutive individual calls; I do not attempt a rollback. What a table does when a row already exists on insert, or is missing on delete, remains that table's business and still has to be checked before someone passes a broad set blindly. A bit outside the eight named ones is ignored.

Handles are pooled and released by the table set, so keeping the set as a plain value separate from any handle also suits code that outlives one. A test should pin down that each single flag reaches its own table and no other, that a combination of two touches just those two, and that the empty set changes nothing. The single-flag test matters most, since a mismatched line among eight similar ones is the likeliest mistake. The comment at the top also needs a sentence about sets.

@@ -2,11 +2,22 @@
  * Wraps an id and a TableSet into a handle that sends every component read, insert and delete to
  * the matching table in that set, keyed by the id. The handle holds no other state. Two handles
  * with the same Id and TableSet therefore reach the same rows, and neither caches a row.
+ * Several components can be inserted or deleted in one call by naming them as a set of flags.
  */
 namespace Aftermath.Common.Score
 {
     public sealed class Entity
     {
+        /// <summary>
+        /// One bit per component, so that a set of components can be combined, stored and passed on.
+        /// </summary>
+        [System.Flags]
+        public enum Components
+        {
+            None = 0, BarrelUsage = 1, Bot = 2, GrenadeUsage = 4, Healing = 8,
+            InvisibilityUsage = 16, PowerUp = 32, ShieldUsage = 64, WeaponUsage = 128
+        }
+
         /// <summary>
         /// This is the key into every table of TableSet. Set it, and TableSet, before any getter or
         /// Add/Del call, since each of them indexes by it.
@@ -47,5 +58,32 @@
         public void DelShieldUsage() { TableSet.ShieldUsage.Delete(Id); }
         public WeaponUsage AddWeaponUsage() { return TableSet.WeaponUsage.Insert(Id); }
         public void DelWeaponUsage() { TableSet.WeaponUsage.Delete(Id); }
+
+        /// <summary>
+        /// These call the matching Add or Del above once for each flag that is set, in the order
+        /// below. The inserted rows are not returned; read them through the getters.
+        /// </summary>
+        public void AddComponents(Components components)
+        {
+            if ((components & Components.BarrelUsage) != 0) { AddBarrelUsage(); }
+            if ((components & Components.Bot) != 0) { AddBot(); }
+            if ((components & Components.GrenadeUsage) != 0) { AddGrenadeUsage(); }
+            if ((components & Components.Healing) != 0) { AddHealing(); }
+            if ((components & Components.InvisibilityUsage) != 0) { AddInvisibilityUsage(); }
+            if ((components & Components.PowerUp) != 0) { AddPowerUp(); }
+            if ((components & Components.ShieldUsage) != 0) { AddShieldUsage(); }
+            if ((components & Components.WeaponUsage) != 0) { AddWeaponUsage(); }
+        }
+        public void DelComponents(Components components)
+        {
+            if ((components & Components.BarrelUsage) != 0) { DelBarrelUsage(); }
+            if ((components & Components.Bot) != 0) { DelBot(); }
+            if ((components & Components.GrenadeUsage) != 0) { DelGrenadeUsage(); }
+            if ((components & Components.Healing) != 0) { DelHealing(); }
+            if ((components & Components.InvisibilityUsage) != 0) { DelInvisibilityUsage(); }
+            if ((components & Components.PowerUp) != 0) { DelPowerUp(); }
+            if ((components & Components.ShieldUsage) != 0) { DelShieldUsage(); }
+            if ((components & Components.WeaponUsage) != 0) { DelWeaponUsage(); }
+        }
     }
 }
